The no-movement check for computer-controlled cars counts time when the car is not allowed to drive. A car held still with a forward command left in its steering collects strikes and is reported as barely moving, though it never had a chance to move. Waiting time should not count, and the check should start fresh once the car can drive again. Results for cars that can drive must stay the same.

IsSmallMovement decides from the stored steering whether a car is trying to move. Braking clears the window, and so does any direction other than Forth. Everything else is treated as a car that wants to go forward, and it collects a strike for each window of at least 1 second that covers under 2 units. Nothing asks whether the car may drive at all. The stored steering is simply the last command computed, and it is not refreshed while driving is disallowed, so it can go on saying Forth with Braking false for as long as the car is held.

Take a car whose last command is Forth without braking and which is then held in place for five seconds. Today each one-second check measures 0 units and adds a strike, and the fifth returns true. With CanDrive() part of the reset condition, every call in that time returns false and the counters stay at zero. A shorter hold matters too. Three seconds of waiting leaves three strikes behind, so a car that is slow to pull away is reported after only two more slow windows. With the reset, it gets the full five from the moment it is released.

One alternative is to put neutral steering in place whenever the car cannot drive. I don't want that, because the bounce state reads Steer.Rate from the car, and a bounce is probably a time when normal driving is suspended. Wiping the stored value could change how that looks. The fault lies in how this check interprets the steering, so the check is the right place to fix it, and the stored command stays as it is.

The two existing early exits do the same resets, and the second one's !bBraking test is redundant because braking has already returned. Adding a third copy would be clumsy, so I fold the three reasons into one condition: cannot drive, braking, or not Forth. For a car that can drive, this is logically the same as the present pair of tests. The reset also moves lastPos to the current position, so a car that is carried somewhere while held does not have that distance counted in its first window afterwards. The summary comment lists the reset reasons, so it has to mention the new one.

A test should pin down three cases. A held car with a stale Forth command never returns true, however long it waits. A car that can drive, is commanded Forth and stays put still returns true on the fifth one-second check. A car held for three seconds and then released needs five slow windows of its own. It still has to be checked whether the caller of this method already skips cars that cannot drive; if it does, the strikes carried past the release are probably still worth clearing here.

@@ -143,11 +143,12 @@
     }
 
     /// <summary>
-    /// Time adds up each call. Braking, reversing or no forward command resets the window and
-    /// returns false. Once at least 1 second has passed, the Manhattan distance from lastPos is
-    /// checked: under 2 units counts a strike, and 5 strikes in a row return true. For example,
-    /// moving 1.5 units per second for five seconds returns true on the fifth check, while one
-    /// second covering 3 units clears the count.
+    /// Time adds up each call. Being unable to drive, braking, reversing or no forward command
+    /// resets the window and the strikes and returns false, so waiting time is never counted and
+    /// a released car starts afresh. Once at least 1 second has passed, the Manhattan distance
+    /// from lastPos is checked: under 2 units counts a strike, and 5 strikes in a row return true.
+    /// For example, a car that can drive and moves 1.5 units per second for five seconds returns
+    /// true on the fifth check, while one second covering 3 units clears the count.
     /// </summary>
     protected override bool IsSmallMovement()
     {
@@ -157,16 +158,10 @@
         bool bBraking = steering.Braking;
         bool bForth = steering.Direction == SteeringArgument.SteeringDirection.Forth;
 
-        if (bBraking)
-        {
-            noMoveTime = 0;
-            numNoMove = 0;
-            lastPos = curPos;
-            return false;
-        }
-
-        // Braking has already returned, so this catches a Back direction or no direction.
-        if (!bBraking && !bForth)
+        // The steering is not refreshed while the car cannot drive, so it may still say Forth for
+        // a car that is being held still. CanDrive has to be asked as well. !bForth catches a Back
+        // direction or no direction.
+        if (!CanDrive() || bBraking || !bForth)
         {
             noMoveTime = 0;
             numNoMove = 0;
